A panel with a subtitle always gives up the top of its area to the subtitle strip and its black separator. Once the subtitle is set, a screen cannot put the strip away, so on a small display the fields permanently lose that height. We want a screen to be able to turn the subtitle off and on again at any time, even before the subtitle is set or any field is added. While it is off, the fields area should use the freed space. The choice should survive `clear()`, and screens that never use it must look exactly as they do now.

The panel has two stacked parts, a subtitle strip held in `subTitleManager` and a fields area held in `fieldsManager`. Where the fields area starts is decided once, when it is built: if `subTitleManager` is not null, its `Top` is the strip's `Bottom` and its `Height` is the panel's height less that amount, otherwise it gets the full height. The only question asked is whether a strip exists, and nothing expresses a strip that exists but is not wanted at the moment.

A caller cannot easily work around this from outside. `subTitleManager` is protected, and the separator is only a local called `line` in `setSubTitle`, so after that method returns the class itself has no direct reference to it. Hiding the strip alone would leave a black one-pixel line across the panel and an empty gap above the fields. The feature therefore belongs here, where strip, separator and fields area can be handled together.

I add a public pair, `setSubTitleVisible` and `isSubTitleVisible`, backed by a bool that starts as true. The separator goes into a new field, `subTitleLine`, at the point where `setSubTitle` finishes setting it up, so that hiding and showing always treats the strip and its line as one unit. The names follow the lower-case set and is style the class already uses for its methods.

The bool has to be my own state and not a read of `subTitleManager.Visible`. In Windows Forms the `Visible` getter of a control returns false whenever any parent is hidden. Screens keep an array of these panels as tabs, so a panel is probably hidden for much of its life. Reading the property on such a panel would report the subtitle as turned off when nobody has turned it off, and the fields area would then be placed over the strip.

An obvious alternative is to call `clear()` and rebuild the panel without a subtitle. That empties the managers and drops both references, so every field would have to be added again just to gain a few pixels. Another is to set the strip's height to zero, but then its original height must be remembered somewhere and the separator must be moved as well. Toggling `Visible` leaves the strip's bounds alone, so `subTitleManager.Bottom` is still the right number when the strip comes back.

The starting position moves into one small helper, `getFieldsTop`, which returns the strip's `Bottom` when a strip exists and is turned on, and 0 otherwise. Both the first build of the fields area and the later toggle use it, so the two cannot disagree. In the build path the former branch becomes two assignments, `Top` from the helper and `Height` as the panel's height less `Top`. When there is no subtitle this sets `Top` to 0 explicitly, which is what the comment there already promises with its words about filling from the top.

Take a panel 300 pixels high with a strip 24 high. Today the fields area is built with `Top` 24 and `Height` 276, and nothing in the class moves it up afterwards. With the new lines and the default setting the result is the same 24 and 276. If the subtitle is turned off before the first field arrives, the helper returns 0 and the area is built at 0 with height 300. If it is turned off afterwards, the area moves from 24 and 276 to 0 and 300, and turning it on again restores 24 and 276.

For the toggle on an existing area I keep the bottom edge fixed and move only the top, and I do not recompute the height from the panel. The comment on the build path says later panel resizes are not applied to the fields area. If the panel has since grown from 300 to 400, recomputing would make the area jump to 400 as a side effect of hiding the subtitle, which is a surprise nobody asked for. Holding the bottom at 300 means the call only gives or takes the strip's own space.

That rule has one corner. If the area's bottom edge lies above the strip's bottom, subtracting would give a negative height, so I clamp to 0 with `Math.Max`. With an area from 0 to 20 and a strip 24 high, showing the strip puts the area at 24 with height 0. Hiding it again then gives 0 to 24 and not 0 to 20. Four pixels of drift on a panel too short to show any field seems acceptable, and avoiding it would mean storing a second set of bounds.

Order of calls matters because both parts are built lazily. When the subtitle is turned off before `setSubTitle` has run, there is no strip yet, so the setter only records the choice, and `setSubTitle` hides the strip and the line right after creating them. I do this only when the flag is false, so the default path makes no extra assignment to `Visible`. The subtitle's contents are still added to the hidden strip, so it is complete when shown.

The header comment says the subtitle must be set first if the fields area is to start below it, and I leave that rule alone. A subtitle set late still leaves an existing fields area where it is. Hiding and then showing such a strip does place the area below it, because the helper then sees a strip that is turned on. I think that is the better outcome for someone who explicitly asks for the strip, and the method's comment says so. A call that does not alter the setting returns at once and moves nothing.

`clear()` has to let go of `subTitleLine` along with `subTitleManager`, otherwise the class would keep a reference to a separator belonging to a strip it has already forgotten. The setting itself stays as it is, since it is a preference about the panel and not about the current contents. The old strip is only emptied there and its visibility is not touched, so whatever state it had when `clear()` ran is what it keeps. I do not widen this work to change that.

Nothing should be needed in the callers. Screens today call `setSubTitle`, add their fields and later call `layout`, and none of those signatures change. The fields sit probably at coordinates relative to the fields area, so moving that area carries them along without restacking. If the area is scrolled at the time, Windows Forms adjusts the scroll offset itself when the height grows, though that is worth checking by hand on a long form.

A test should build a panel of known height, set a subtitle of known height and add one field, then check the top and height of the fields area through `FieldsManager` with the subtitle on, off and on again. It should repeat the case with the subtitle turned off before `setSubTitle`, and once more after the panel has been resized, to pin that the bottom edge holds. Last, it should check that `isSubTitleVisible` still returns true while the panel itself is hidden, and that the setting is unchanged after `clear()`.

@@ -4,7 +4,8 @@
  * PanelFieldManager lazily on first use, so the subtitle must be set first if the fields area is
  * to start below it. addBravinixField places each visible field at a running offset, lastY. layout
  * later re-stacks the visible fields from the top and returns the total height. setColors pushes a
- * color set down to both managers and repaints the panel's background.
+ * color set down to both managers and repaints the panel's background. setSubTitleVisible turns the
+ * subtitle strip and its separator off or on; while they are off, the fields area uses their space.
  */
 using System;
 using System.Drawing;
@@ -19,6 +20,18 @@
 		protected PanelFieldManager subTitleManager = null;
 		protected PanelFieldManager fieldsManager = null;
 		private ScreenFieldInterface subTitleField;
+
+		/// <summary>
+		/// The separator below the current subtitle strip, hidden and shown together with it.
+		/// </summary>
+		private SeparatorField subTitleLine = null;
+
+		/// <summary>
+		/// The requested state of the subtitle. Control.Visible cannot be used for this, because
+		/// it also reads false while this panel or one of its parents is hidden.
+		/// </summary>
+		private bool subTitleVisible = true;
+
         private mapColorsCType colors = null;
 
         private TextTab tab;
@@ -89,11 +102,76 @@
                 line.BackColor = Color.Black;
                 line.ForeColor = Color.Black;
                 line.Height = 1;
+                subTitleLine = line;
+
+                // The subtitle may have been turned off before there was a strip to hide.
+                if (!subTitleVisible)
+                {
+                    subTitleManager.Visible = false;
+                    subTitleLine.Visible = false;
+                }
 			}
 			this.subTitleField = subTitleField;
             
            subTitleField.addFieldsToManager(subTitleManager, null, null);
 		}
+        /// <summary>
+        /// Turns the subtitle strip and its separator off or on. An existing fields area keeps its
+        /// bottom edge and only its top moves: to the top of the panel when the subtitle is turned
+        /// off, to just below the strip when it is turned on, even if the subtitle was set after
+        /// the first field. May be called before setSubTitle; the setting is kept by clear.
+        /// </summary>
+        public void setSubTitleVisible(bool val)
+        {
+            if (val == subTitleVisible)
+            {
+                return;
+            }
+            subTitleVisible = val;
+
+            // Without a strip there is nothing to move yet, setSubTitle applies the setting.
+            if (subTitleManager == null)
+            {
+                return;
+            }
+
+            SuspendLayout();
+            subTitleManager.Visible = val;
+            if (subTitleLine != null)
+            {
+                subTitleLine.Visible = val;
+            }
+            if (fieldsManager != null)
+            {
+                int bottom = fieldsManager.Bottom;
+                int top = getFieldsTop();
+                fieldsManager.Top = top;
+                fieldsManager.Height = Math.Max(0, bottom - top);
+            }
+            ResumeLayout();
+        }
+
+        /// <summary>
+        /// The setting made by setSubTitleVisible, whether or not a subtitle has been set.
+        /// </summary>
+        public bool isSubTitleVisible()
+        {
+            return subTitleVisible;
+        }
+
+        /// <summary>
+        /// Where the fields area starts: below the strip if there is one and it is turned on,
+        /// otherwise at the top of the panel.
+        /// </summary>
+        private int getFieldsTop()
+        {
+            if (subTitleManager != null && subTitleVisible)
+            {
+                return subTitleManager.Bottom;
+            }
+            return 0;
+        }
+
         public ScreenFieldInterface getSubtitleField()
         {
             return subTitleField;
@@ -102,7 +180,8 @@
 		{
 			// Size and position come from this panel's size at the moment the first field is
 			// added, and later resizes are not applied to it. With a subtitle, it fills the space
-			// below the subtitle strip; without one, it fills the whole height from the top.
+			// below the subtitle strip; without one, or with the subtitle turned off, it fills the
+			// whole height from the top.
 			if (fieldsManager == null)
 			{   
                 if (bravinixField is BravinixDetailGrid)
@@ -116,15 +195,8 @@
 
 				this.Controls.Add(fieldsManager);
                 fieldsManager.Height = 0;
-                if (subTitleManager != null)
-				{
-					fieldsManager.Top = subTitleManager.Bottom;
-					fieldsManager.Height = this.Height - subTitleManager.Bottom;
-				}
-				else
-				{
-					fieldsManager.Height = this.Height;
-				}
+				fieldsManager.Top = getFieldsTop();
+				fieldsManager.Height = this.Height - fieldsManager.Top;
 				fieldsManager.Width = this.Width;
             }
 
@@ -231,6 +303,9 @@
                 subTitleManager.Controls.Clear();
             }
             this.subTitleManager = null;
+            // The separator belongs to the strip just dropped. subTitleVisible is kept, so it
+            // also applies to the next subtitle.
+            this.subTitleLine = null;
         }
 	}
 
